When a helmet aerography download finishes, DownloadComplete fires the same way for success, error and a manual stop, so a subscriber cannot tell whether the textures arrived or were cleared. Callers need a way to learn the outcome when the event fires.

Both handlers registered in DownloadAero end the same way. They invoke DownloadComplete, clear its subscribers, destroy the LoadingBundle and reset is_loading. Apart from Destroy versus DestroyImmediate for the loader, the difference is what happens to the bundle-options entry. On success, selectedcamobundle.tex2D is replaced with the downloaded list. On error, the existing list is emptied with Clear(). StopDownload runs the same error path. The event is a parameterless System.Action, so a subscriber such as the helmet controller, which attaches an anonymous delegate before calling DownloadAero, gets no signal about which of these happened. To find out, it would have to inspect the tuning entry's tex2D itself, and that knowledge belongs to this class.

I could change the event to carry a bool. But callers subscribe with a parameterless delegate, and changing the event's type would break them. An extra event just for errors would leave every subscriber juggling two handlers, and both would need clearing after each finish. A read-only property that records the outcome of the most recently finished download is additive. Existing subscribers compile unchanged, and any subscriber that cares can read the property inside its DownloadComplete handler.

Ordering is the key detail. Each handler has to set the property before it invokes DownloadComplete, so a subscriber reading it sees the outcome of the download that just ended and not the previous one. I set it right after the tex2D assignment in the success handler and right after the Clear() in the error handler. Both points come before the event fires. The setter stays private so only the handlers decide it. Before any download has finished, the auto-property defaults to false. A call with type 0 returns early and fires nothing, so the value stays unchanged. While a download is running, the property still describes the previous one. The doc comment says this.

For example, take a download that delivers its textures. DownloadComplete fires, tex2D holds the new list, and the property reads true inside the handler. Now take a call to StopDownload mid-download. The error handler empties tex2D, and where today the subscriber just gets the same callback, it now sees the property read false. A test should cover both paths and check the value from inside a DownloadComplete subscriber.

@@ -18,6 +18,13 @@
     /// Cleared after each finish, so callers must subscribe again for every download.
     /// </summary>
     public event System.Action DownloadComplete;    // DOWNLOAD COMPLETE EVENT
+
+    /// <summary>
+    /// True when the most recently finished download delivered its textures, false after an error
+    /// or StopDownload. It is already set when DownloadComplete fires, and it keeps describing the
+    /// previous download while a new one is running.
+    /// </summary>
+    public bool LastDownloadSucceeded { get; private set; } // LAST DOWNLOAD SUCCEEDED
     #endregion
 
     #region PRIVATE VARIABLES
@@ -125,6 +132,8 @@
                 { // START INIT BUNDLE OPTIONS
                     // Replaces the entry's texture list with the downloaded list.
                     selectedcamobundle.tex2D = objs;
+                    // Set before the event so subscribers can read the outcome.
+                    LastDownloadSucceeded = true;
                     
                     if (DownloadComplete != null)
                     DownloadComplete();
@@ -139,6 +148,8 @@
                 {
                     // On error the entry's existing list is emptied in place rather than replaced.
                     selectedcamobundle.tex2D.Clear();
+                    // Set before the event so subscribers can read the outcome.
+                    LastDownloadSucceeded = false;
                     if (DownloadComplete != null)
                     DownloadComplete();
                     DownloadComplete = null;
